The clean-up tests leave gaps around the choices the user makes. The duplicates test marks every copy in the group, so nothing shows that applying leaves alone a copy the user unmarked. Nor does it show that the kept original survives.

The old-installers test checks the age limit at a single value. It also sets that limit in the shared settings and never puts it back, so every later test inherits it. A failed assertion also leaves its folder in Downloads.

I want coverage showing that only marked items are acted on, and that the configured limit really decides which installers are offered. Shared settings and test folders must come back as they were, even on failure.

The quick-clean test checks that the cache file shows up in history entry 0 as a BORRAR step with 5000 bytes. It checks that the recent temp file and the protected profile file are still on disk. It does not check that history left them out. A removal step recorded for a file that was skipped would be a wrong entry in what the user can later undo, so it is worth pinning. Both names, nuevo and protegido, are already in scope inside the try, so I can assert that no step has either of them as its Origen.

The duplicates test builds three identical copies. It asserts the group has three members and that everything except the copy in Trabajo is marked and suggested. It then unmarks everything outside the group and applies. Inside the group, both copies are still marked when Aplicar runs.

So the test cannot tell a correct Aplicar from one that quarantines every suggested item and ignores Marcado. The gallery part does show that a blocked item is not marked by size. It says nothing about what Aplicar does with an item the user switched off. That is the case that decides whether a user's "keep this one" is respected, and it is missing.

The same test checks after Aplicar that both copies are gone. It only checks the kept copy after the undo. A broken Aplicar could remove buena and a working undo would then restore it, so the test would pass. The file otro is never checked after applying at all. It has the same size and the same first MiB as the copies and is only told apart by its last byte. I add a check right after Aplicar that buena and otro both still exist. Both are unmarked at that point: buena was never marked, and otro is not in the proposal.

For the partial selection I write a separate test instead of bending the existing one. The existing one already does a lot: grouping, the gallery, the full apply and the undo. A second scenario there would make failures hard to read. The new test builds the same layout: an original under a Trabajo folder, one copy under Downloads and one copy named "informe (1).pdf". It uses its own folder names, m2dup2 under the profile and under Downloads.

The content must not collide with the first test. The duplicate scan looks across the profile, and identical bytes would put both tests' files in one group. The existing count of three would then become six. So I fill the new file with a different repeating pattern, the index modulo 241 instead of 251, at the same length of 1 MiB plus 10 bytes. That keeps it above whatever size cut-off drops the 1000-byte pair in the existing test.

In the new test, the scan finds the group through buena's Grupo and asserts the same three members. Then it unmarks the "(1)" copy, clears everything outside the group and applies. The expected outcome is that the Downloads copy is gone, the "(1)" copy and the original remain, and entry 0 of the history has a step whose Origen is the Downloads copy. No step may name the unmarked copy or the original.

I deliberately do not assert the step's Tipo. The quick-clean test shows BORRAR for a plain deletion, but this job sends files to quarantine, and its step type probably differs. Asserting a type I have not seen would tie the test to a guess. Last, undoing that entry must bring the Downloads copy back while the other two stay. Everything after the files are created sits in a try, so both folders are deleted even when an assertion fails.

On the installers side, the existing test sets Ajustes.Instancia.DiasInstaladores to 30 and never restores it. Ajustes.Instancia is a shared singleton, so any later test in the same process that offers old installers sees 30 instead of the default. The Directory.Delete at the end of the test also runs only if every assertion passes. A failure leaves the m2inst folder, with a .msi dated 60 days back, in the user's Downloads.

I read the previous value into a local before changing it and wrap the scan and asserts in a try. The finally puts the setting back and deletes the folder. I keep the files and assertions themselves exactly as they are. I use var for the saved value because the file only shows an assignment from an integer literal, not the property's declared type.

That test only proves that with a limit of 30 a 60-day installer is listed and a 29-day one in a subfolder is not. The comment says the 29-day one is in a subfolder, so its exclusion could come from its age, from where it sits, or both. Nothing shows that changing the setting moves the line.

The new test puts two installers at the top of its own folder, m2lim, so only age can decide: viejo.msi dated 60 days back and medio.msi dated 45 days back. Both are .msi at the top level, which is the one combination the existing test shows being listed. That keeps "is it an installer" and "is it in a scanned place" out of the question.

Then the same request runs three times with different limits:

- With DiasInstaladores at 30, both files are older than the limit, so both must be listed and marked.
- With 50, viejo at 60 days is still older and must be listed and marked, while medio at 45 days must not appear.
- With 90, neither 60 nor 45 exceeds the limit, so neither may appear.

No value sits near a boundary, so the test does not depend on whether the comparison is strict. Each run calls Chat again, because the proposal is built when the request is interpreted and probably reads the setting at that moment.

For comparison, today only the first of those three outcomes is checked anywhere. If the job ignored the setting and used a fixed 30 days, the existing test would still pass. The 50 and 90 runs of the new test would fail.

The new installer test also saves the previous limit and restores it in a finally, together with deleting its folder. It neither leaks the setting nor inherits it. It sets the limit explicitly before each scan, so it does not matter what the earlier test left behind.

I leave the recycle-bin and space-report tests alone. Their checks already cover what they are about, and changing them is not needed for this goal.

Tests within one class run one after another under xUnit's default, so the two duplicates tests never see each other's files mid-run. The different byte pattern also keeps them apart if a failed run ever leaves copies behind.

@@ -51,6 +51,8 @@
                 // Entry 0 of the history must record the cache file as a BORRAR step with its 5000
                 // bytes.
                 Assert.Contains(Historial.Todas()[0].Pasos, x => x.Tipo == "BORRAR" && x.Origen == cache && x.Bytes == 5000);
+                // Nothing recent or protected may be recorded among the steps either.
+                Assert.DoesNotContain(Historial.Todas()[0].Pasos, x => x.Origen == nuevo || x.Origen == protegido);
             }
             finally { Ajustes.Instancia.Protegidas.Clear(); Util.ReiniciarProtegidas(); Directory.Delete(datos, true); }
         }
@@ -109,6 +111,8 @@
             foreach (var e in p.Elementos) e.Marcado &= grupo.Contains(e);
             p.Aplicar(null);
             Assert.False(File.Exists(copias[0]) || File.Exists(copias[1]));
+            // The kept copy and the look-alike outside the proposal stay where they were.
+            Assert.True(File.Exists(buena) && File.Exists(otro));
             // Undoing history entry 0 must bring both copies back.
             Historial.Deshacer(Historial.Todas()[0]);
             Assert.True(File.Exists(copias[0]) && File.Exists(copias[1]) && File.Exists(buena));
@@ -116,18 +120,53 @@
         }
 
         [Fact]
+        public void BuscaDuplicadosSoloApartaLasCopiasQueSiguenMarcadas()
+        {
+            // A different pattern from the test above, so these copies never join its group.
+            var c = Enumerable.Range(0, (1 << 20) + 10).Select(i => (byte)(i % 241)).ToArray();
+            string dir = Path.Combine(Util.Perfil, "m2dup2"), descargas = Path.Combine(Util.Perfil, "Downloads", "m2dup2");
+            string buena = Archivo(Path.Combine(dir, "Trabajo", "informe.pdf"), c);
+            string marcada = Archivo(Path.Combine(descargas, "informe.pdf"), c), desmarcada = Archivo(Path.Combine(dir, "informe (1).pdf"), c);
+            try
+            {
+                var p = Chat("busca duplicados");
+                var grupo = p.Elementos.Where(e => e.Grupo == p.Elementos.Single(x => x.Ruta == buena).Grupo).ToList();
+                Assert.Equal(3, grupo.Count);
+                // The user keeps one of the suggested copies: only the other one may leave.
+                grupo.Single(e => e.Ruta == desmarcada).Marcado = false;
+                foreach (var e in p.Elementos) e.Marcado &= grupo.Contains(e);
+                p.Aplicar(null);
+                Assert.False(File.Exists(marcada));
+                Assert.True(File.Exists(desmarcada) && File.Exists(buena));
+                // Entry 0 records the marked copy and nothing about the two that stayed.
+                var entrada = Historial.Todas()[0];
+                Assert.Contains(entrada.Pasos, x => x.Origen == marcada);
+                Assert.DoesNotContain(entrada.Pasos, x => x.Origen == desmarcada || x.Origen == buena);
+                Historial.Deshacer(entrada);
+                Assert.True(File.Exists(marcada) && File.Exists(desmarcada) && File.Exists(buena));
+            }
+            finally { Directory.Delete(dir, true); Directory.Delete(descargas, true); }
+        }
+
+        [Fact]
         public void InstaladoresViejosDejaLosRecientesYLoQueNoEsInstalador()
         {
+            // The limit is a shared setting: it is put back in finally so later tests do not
+            // inherit it.
+            var antes = Ajustes.Instancia.DiasInstaladores;
             Ajustes.Instancia.DiasInstaladores = 30;
             string dir = Path.Combine(Util.Perfil, "Downloads", "m2inst");
             // With a 30-day limit, the 60-day .msi is listed and marked, while the 29-day one in a
             // subfolder is not listed, and the 60-day .txt is not an installer.
             string viejo = Archivo(Path.Combine(dir, "viejo.msi"), new byte[10], 60), nuevo = Archivo(Path.Combine(dir, "sub", "nuevo.msi"), new byte[10], 29);
             string texto = Archivo(Path.Combine(dir, "viejo.txt"), new byte[10], 60);
-            var p = Chat("instaladores viejos");
-            Assert.Contains(p.Elementos, e => e.Ruta == viejo && e.Marcado);
-            Assert.DoesNotContain(p.Elementos, e => e.Ruta == nuevo || e.Ruta == texto);
-            Directory.Delete(dir, true);
+            try
+            {
+                var p = Chat("instaladores viejos");
+                Assert.Contains(p.Elementos, e => e.Ruta == viejo && e.Marcado);
+                Assert.DoesNotContain(p.Elementos, e => e.Ruta == nuevo || e.Ruta == texto);
+            }
+            finally { Ajustes.Instancia.DiasInstaladores = antes; Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -148,5 +187,32 @@
             Assert.DoesNotContain(inf.Archivos, a => a.Ruta == nota);
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void InstaladoresViejosSigueElLimiteDeLosAjustes()
+        {
+            var antes = Ajustes.Instancia.DiasInstaladores;
+            string dir = Path.Combine(Util.Perfil, "Downloads", "m2lim");
+            // Both installers sit at the top of the folder, so only their age decides.
+            string viejo = Archivo(Path.Combine(dir, "viejo.msi"), new byte[10], 60), medio = Archivo(Path.Combine(dir, "medio.msi"), new byte[10], 45);
+            try
+            {
+                // 30 days: both are older than the limit.
+                Ajustes.Instancia.DiasInstaladores = 30;
+                var p = Chat("instaladores viejos");
+                Assert.Contains(p.Elementos, e => e.Ruta == viejo && e.Marcado);
+                Assert.Contains(p.Elementos, e => e.Ruta == medio && e.Marcado);
+                // 50 days: only the 60-day one is still old enough.
+                Ajustes.Instancia.DiasInstaladores = 50;
+                p = Chat("instaladores viejos");
+                Assert.Contains(p.Elementos, e => e.Ruta == viejo && e.Marcado);
+                Assert.DoesNotContain(p.Elementos, e => e.Ruta == medio);
+                // 90 days: neither is old enough.
+                Ajustes.Instancia.DiasInstaladores = 90;
+                p = Chat("instaladores viejos");
+                Assert.DoesNotContain(p.Elementos, e => e.Ruta == viejo || e.Ruta == medio);
+            }
+            finally { Ajustes.Instancia.DiasInstaladores = antes; Directory.Delete(dir, true); }
+        }
     }
 }
